Inserting a profession only checks the occupation nature. A blank or null description reaches the data layer as it is. Stray spaces around the description, code or external id are stored as typed, and that makes later lookups by external id brittle. Listing professions also skips the nature check that inserts apply, so an out-of-range nature goes straight to the query. The business layer should reject a missing description with the usual warning and trim the text fields before they are saved. Listing should refuse invalid natures the same way inserting does.

Today `BoProfissao` is a thin layer over an `IDispatcherProfissoes`. The only rule it enforces is in the int overload of `IncluirProfissao`. There, `System.Enum.IsDefined(typeof(NaturezaOcupacao), pNaturezaOcupacao)` guards the call and throws `MsgWarningException("Natureza da ocupação inválida")` when the value is not a defined member. The doc comment above that method says plainly that the description, code and external id are not checked. The comment on `ObterListaDeProfissao` says the list query forwards the nature without that check. Those two comments describe the gaps I want to close.

Inserting is the weaker path. `pDescricao` goes to `_dspProfissoes.IncluirProfissao` untouched. A null, empty or all-whitespace description becomes a profession with no readable name. Text with leading or trailing blanks is stored with them, and that hurts most for `pIdExterno`. `ConsultarPorIdExterno` does a lookup by that string, so an id saved as "EXT5 " would probably not be found by a caller who asks for "EXT5". The code field has the same problem in a milder form.

I could push these checks down into the dispatcher. But this class already owns the nature rule and already reports it with `MsgWarningException`, so the description rule belongs next to it. Both insert paths, the enum overload and the int overload, end in the int overload. That means one set of checks there covers `IProfissaoService` and `IDispatcherProfissoes` alike, as the comment on the enum overload already promises.

For the list query I want the same nature rule without copying the `if` block. I move the `Enum.IsDefined` test into a private static helper, `ValidarNaturezaOcupacao(int)`, which keeps the exact message text. The insert calls it with its int argument. `ObterListaDeProfissao` calls it with `(int)pNaturezaOcupacao`, the same cast the enum insert overload already uses. The list method changes from an expression body to a block so it can run the check before it forwards. Its return value and its arguments to the dispatcher stay as they are.

The order of checks on insert matters for existing callers. The nature check runs first, then the description check. A call such as `IncluirProfissao(99, "Nada")` therefore still fails on the nature with the same message, as it does now. Only when the nature is valid does a blank description raise `MsgWarningException`, with its own text: "Descrição da profissão não informada". I use `string.IsNullOrWhiteSpace` so that null, "" and "   " are all rejected.

I trim the text fields but do not otherwise normalize them. I do not change case, because existing rows are probably compared as they were saved. `pDescricao.Trim()` is safe once the blank check has passed. `pCodigo` and `pIdExterno` default to "" and may also be null, so I use `?.Trim()`. That keeps null as null and "" as "", and the dispatcher gets the same kind of value it gets today, only without surrounding spaces. I leave a blank code or external id allowed, because the defaults make them optional.

Some examples. `IncluirProfissao(NaturezaOcupacao.Pensionista, "  Pensionista ", " P05", "EXT5 ")` now forwards the raw strings. After the change it forwards "Pensionista", "P05" and "EXT5". `IncluirProfissao(NaturezaOcupacao.Pensionista, "   ")` now reaches the dispatcher with a blank name. After the change it throws `MsgWarningException` before any dispatcher call. `ObterListaDeProfissao((NaturezaOcupacao)99)` now goes straight to the dispatcher. After the change it throws "Natureza da ocupação inválida". A well-formed call such as inserting "Pensionista" with "P05" and "EXT5" is forwarded exactly as before, so its returned id is unchanged. Listing `NaturezaOcupacao.Assalariado` returns what the dispatcher returns, as before.

The comments must follow the code. The header comment says the nature is checked "before any insert". It now needs to cover list queries, the required description and the trimming. The doc comment on the int `IncluirProfissao` now has to describe the description rule and the trimming instead of saying those fields are unchecked. The comment on `ObterListaDeProfissao` must stop saying it skips the check. The helper gets its own short summary. The interfaces, the constructors and the lookup methods `Consultar` and `ConsultarPorIdExterno` keep their behaviour. Lookups still forward their arguments untouched.

Tests should pin down the following. A null, empty and whitespace-only description each throw `MsgWarningException` and never reach the dispatcher. An invalid nature with a blank description still reports the nature message. The dispatcher receives trimmed description, code and external id. Null code and null external id arrive as null. Listing with an undefined nature throws and leaves the dispatcher untouched. A stub dispatcher passed through the internal constructor makes these assertions on forwarded values simple to write.

@@ -1,6 +1,8 @@
 /*
  * Serves profession lookups, listing and insertion by delegating to an IDispatcherProfissoes, and
- * checks the occupation nature before any insert. The public constructor wires a
+ * checks the occupation nature before any insert or list query. Inserts also require a
+ * non-blank description and trim the description, code and external id before they reach the
+ * dispatcher. The public constructor wires a
  * DispatcherProfissoes, while the internal one accepts any dispatcher implementation. Both
  * interfaces are implemented explicitly, and each explicit member forwards to an internal method,
  * so code outside the assembly reaches these operations only through the interfaces.
@@ -19,6 +21,17 @@
         /// Set once by a constructor; every query and insert goes through it.
         /// </summary>
         private readonly IDispatcherProfissoes _dspProfissoes;
+
+        /// <summary>
+        /// Shared by insert and list: rejects any value that is not a defined NaturezaOcupacao.
+        /// </summary>
+        private static void ValidarNaturezaOcupacao(int pNaturezaOcupacao)
+        {
+            if (!System.Enum.IsDefined(typeof(NaturezaOcupacao), pNaturezaOcupacao))
+            {
+                throw new MsgWarningException("Natureza da ocupação inválida");
+            }
+        }
 
         public BoProfissao() : this(new DispatcherProfissoes())
         {
@@ -61,25 +74,33 @@
         /// <summary>
         /// Enum.IsDefined guards against values outside NaturezaOcupacao, including out-of-range
         /// ints cast to the enum; such a value raises MsgWarningException before the dispatcher is
-        /// called. The description, code and external id are not checked.
+        /// called. A null, empty or whitespace-only description then raises MsgWarningException
+        /// too. The description, code and external id are trimmed before being forwarded; a null
+        /// code or external id is forwarded as null.
         /// </summary>
         internal int IncluirProfissao(int pNaturezaOcupacao, string pDescricao, string pCodigo = "", string pIdExterno = "")
         {
-            if (!System.Enum.IsDefined(typeof(NaturezaOcupacao), pNaturezaOcupacao))
+            ValidarNaturezaOcupacao(pNaturezaOcupacao);
+
+            if (string.IsNullOrWhiteSpace(pDescricao))
             {
-                throw new MsgWarningException("Natureza da ocupação inválida");
+                throw new MsgWarningException("Descrição da profissão não informada");
             }
 
-            return _dspProfissoes.IncluirProfissao(pNaturezaOcupacao, pDescricao, pCodigo, pIdExterno);
+            return _dspProfissoes.IncluirProfissao(pNaturezaOcupacao, pDescricao.Trim(), pCodigo?.Trim(), pIdExterno?.Trim());
         }
 
         IProfissoes IDispatcherProfissoes.ObterListaDeProfissao(NaturezaOcupacao pNaturezaOcupacao)
             => ObterListaDeProfissao(pNaturezaOcupacao);
 
         /// <summary>
-        /// The list query forwards the nature without the defined-value check used for inserts.
+        /// The list query applies the same defined-value check used for inserts before forwarding.
         /// </summary>
         internal IProfissoes ObterListaDeProfissao(NaturezaOcupacao pNaturezaOcupacao)
-            => _dspProfissoes.ObterListaDeProfissao(pNaturezaOcupacao);
+        {
+            ValidarNaturezaOcupacao((int)pNaturezaOcupacao);
+
+            return _dspProfissoes.ObterListaDeProfissao(pNaturezaOcupacao);
+        }
     }
 }
